When several notices are loaded, the notice panel only ever shows the first one. The page controls are switched off for notices, so players have no way to reach the others. Let players step through all loaded notices, each with its own title and text, always starting at the first. With a single notice or none, the panel should look as it does now, and protocol paging should not change.

In the NOTICE case, UpdateContext switches pagePart off and, when NoticeInfos is not empty, takes the element at index 0 and binds its strName and strText. Nothing there reads any other element, so if three notices are loaded, the second and third never reach the screen. The panel already has what it needs to page: two arrow buttons, a curPage index and click handlers. Those handlers are tied to the protocol, though. The next handler measures against Protocol.Count, and both handlers finish with UpdateProtocolContent.

I want to reuse those controls instead of joining all notices into one long text, because each notice carries its own title and a single Title label cannot serve several. The handlers then have to know which list they are paging, so I store the style in curStyle when UpdateContext runs. Binding different click handlers per style would also be possible, but that relies on how BindButton treats a button that is already bound, which I would have to check. A remembered style avoids the question and leaves one pair of handlers.

With three notices, today the panel shows index 0 and pagePart is inactive. Afterwards it opens on index 0 with pagePart active, the previous arrow hidden and CurIndex at 1. Pressing next gives index 1, then index 2, where CurIndex reads 3 and the next arrow is hidden. Should the next handler run again there, lastPage is 2 and the index stays 2. With exactly one notice, the test for more than one is false, so pagePart stays inactive as it is now and the same title and text are bound. I also skip the arrows and CurIndex in that case, since they probably sit under the inactive part and have nothing to say. With no notices, the default title and content branch is kept and pagePart is still off.

curPage is shared between the two styles, so the notice case has to reset it to 0. Otherwise a protocol left on a later page could make the notice list start in the middle, or index past its end. LoginPanel calls UpdateContext with the NOTICE style on a panel that already exists, and the reset means such a refresh returns to the first notice, which seems right when the contents may have changed. The signature and the callbacks stay as they are, so that caller needs no change. For the protocol style the next handler still computes Protocol.Count - 1, and the redraw still goes to UpdateProtocolContent.

Tests should pin down that three notices can be walked forward and back with the title and text changing together, and that the arrows hide at both ends. They should also check that zero or one notice leaves pagePart inactive, and that opening notices after paging through a protocol starts at the first notice. A protocol opened after notices should page against its own count, which guards the style switch in the other direction.

@@ -1,5 +1,5 @@
 /*
- * Shows either a notice or a paged user protocol, both read from NoticeDataManager. OnOpen takes a
+ * Shows either paged notices or a paged user protocol, both read from NoticeDataManager. OnOpen takes a
  * style alone, or a style plus protocol and notice callbacks, which UpdateContext stores after
  * clearing the previous ones. The confirm button runs only the callback for the shown style.
  * Clicking the background may first open quality selection, then runs both callbacks and hides the
@@ -27,6 +27,7 @@
     Button btnLast = null;
     Button btnNext = null;
     private int curPage;
+    private NoticeStyle curStyle;
 
     protected NoticePanelU()
         : base("NoticePanelU")
@@ -113,12 +114,15 @@
             this.callback_protocol = protocolAct;
         }
 
+        this.curStyle = ns;
         switch (ns)
         {
             case NoticeStyle.NOTICE:
-                pagePart.SetActive(false);
+                // Every notice open starts at the first notice; paging is offered only for several.
+                this.curPage = 0;
+                pagePart.SetActive(NoticeDataManager.NoticeInfos.Count > 1);
                 // With no notices loaded, the default title and content from the UI strings are
-                // shown; otherwise only the first notice is used.
+                // shown.
                 if (NoticeDataManager.NoticeInfos.Count == 0)
                 {
                     BindText("Title", TextManager.GetUIString("NoticePanel_DefaultNoticeTitle"));
@@ -127,9 +131,7 @@
                 }
                 else
                 {
-                    NoticeStr = NoticeDataManager.NoticeInfos[0];
-                    BindText("Title", NoticeStr.strName);
-                    BindText("content", NoticeStr.strText);
+                    UpdateNoticeContent();
                     BindText("BtnText", "NoticePanel_NoticeBtn");
                 }
                 
@@ -185,16 +187,46 @@
         // Steps back one page and stops at 0.
         this.curPage = this.curPage > 0 ? --this.curPage : 0;
 
-        UpdateProtocolContent();
+        UpdatePageContent();
     }
 
 
     private void OnClickNextBtn()
     {
         // Steps forward and stops at the last page; with three pages, index 2 stays 2.
-        this.curPage = (this.curPage < NoticeDataManager.Protocol.Count - 1) ? ++this.curPage : NoticeDataManager.Protocol.Count - 1;
-
-        UpdateProtocolContent();
+        int lastPage = (this.curStyle == NoticeStyle.NOTICE ? NoticeDataManager.NoticeInfos.Count : NoticeDataManager.Protocol.Count) - 1;
+        this.curPage = (this.curPage < lastPage) ? ++this.curPage : lastPage;
+
+        UpdatePageContent();
+    }
+
+
+    private void UpdatePageContent()
+    {
+        if (this.curStyle == NoticeStyle.NOTICE)
+        {
+            UpdateNoticeContent();
+        }
+        else
+        {
+            UpdateProtocolContent();
+        }
+    }
+
+
+    private void UpdateNoticeContent()
+    {
+        NoticeStr = NoticeDataManager.NoticeInfos[this.curPage];
+        BindText("Title", NoticeStr.strName);
+        BindText("content", NoticeStr.strText);
+
+        // A single notice has no page part to redraw.
+        if (NoticeDataManager.NoticeInfos.Count > 1)
+        {
+            this.btnLast.gameObject.SetActive(this.curPage != 0);
+            this.btnNext.gameObject.SetActive(this.curPage != (NoticeDataManager.NoticeInfos.Count - 1));
+            BindText("CurIndex", (this.curPage + 1).ToString());
+        }
     }
 
 
